Each highlight hop on the side bar plays two tween phases that do the same job: one symbol brightens with its glare while another dims and loses its glare. Today both phases are spelled out in full, tween by tween, and differ only in which slot is bright and which is dim. Any tweak to colours, easing or timing has to be made twice and can easily drift. Describe the highlight step once, and have both phases release their tween flow when they finish, which only the first does now. Colours, easing, durations and the order of hops must stay the same.

An iteration of the side bar highlight runs two phases back to back. In the first, the slot at next_index tints to white and its glare goes to opaque white, while the slot at m_SideReelIndex tints to gray and its glare goes transparent. Then m_SideReelIndex takes the value of next_index, a new next_index is drawn, and a second flow brightens the current slot and dims the drawn one.

These are the same operation with the two slots swapped. The present code hides that, because each phase lists four GoTween insertions and pairs each one by hand with one of four configs prepared at the top of the coroutine. To see that the second phase mirrors the first, a reader has to compare eight long lines and check every config name against every index. Pairing a glare sprite with the wrong colour config would be easy to do and hard to spot.

The two phases also differ in one way that looks accidental. The first calls destroy on its flow after waiting for it, and the second ends right after the wait. Nothing in these lines explains the difference, and the second flow is just as finished as the first at that point. Once there is one description of a phase, releasing the flow belongs in it, so the second flow gets destroyed too. That is the one deliberate difference in what runs, and since it happens after completion it should not affect what the player sees.

I want a coroutine that takes the index to brighten and the index to dim, builds the flow, plays it, waits and destroys it. Beneath it, a small method adds the tint tween and the glare tween for a single symbol. Passing indices in a fixed bright-then-dim order makes each call say what it means: the first phase is next_index over m_SideReelIndex, the second is m_SideReelIndex over next_index. I considered keeping the four shared configs and passing them around, but that only moves the pairing problem into a longer argument list. Passing the two target colours per symbol keeps each colour beside the slot it belongs to.

Take m_SideReelIndex at 0 and a requested target of 2. Under the present lines, phase one sends slot 2 to white with a white glare and slot 0 to gray with a glare of (1,1,1,0), and the index becomes 2. If the next draw is 3, phase two sends slot 3 to gray with a transparent glare and slot 2 to white with a white glare. With the shared step, the calls are (2, 0) and then (2, 3), and they give exactly those targets, each over m_WildReelIterationTime with SineInOut easing.

Insertion order deserves a moment. All tweens start at time 0, so order only matters if both indices name the same slot. The first phase inserts bright before dim, and I keep that, so its result would not change even then. The second phase currently inserts dim first; the draw from generateNextSideReelIndex is probably always a different slot, which still has to be checked, and with distinct slots the order has no effect.

Timing should hold as well. Each phase becomes a nested coroutine started with StartCoroutine and yielded on, the same pattern the code already uses for waitForCompletion. The index must still move between the phases, so that assignment stays in the iteration and not in the shared step. The cost is that configs are built per symbol and phase, eight small objects per iteration where there are four now, which I accept for the clearer structure.

A play mode test should start from a known index, run one iteration, and check after the first phase that the new slot is white and the old one gray, with matching glare colours. After the second phase it should find the current slot still white and the drawn slot gray with a transparent glare. Checking that the iteration lasts about twice m_WildReelIterationTime would guard the timing.

@@ -118,6 +118,31 @@
 		}
 
 		/// <summary>
+		/// Plays one tween phase that brightens one bar symbol and dims another, then destroys the
+		/// finished flow.
+		/// </summary>
+		private IEnumerator sideReelTintPhase(int bright_index, int dim_index)
+		{
+			GoTweenFlow tween_group = new GoTweenFlow();
+			insertSideReelTint(tween_group, m_SideBarSymbols[bright_index], Color.white, Color.white);
+			insertSideReelTint(tween_group, m_SideBarSymbols[dim_index], Color.gray, new Color(1,1,1,0));
+			tween_group.play();
+			yield return StartCoroutine(tween_group.waitForCompletion());
+			tween_group.destroy();
+		}
+
+		private void insertSideReelTint(GoTweenFlow tween_group, PandaEasterSideReelSymbol symbol, Color tint, Color glare_color)
+		{
+			GoTweenConfig tint_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("tint", tint));
+			GoTweenConfig glare_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", glare_color));
+			tint_config.easeType = GoEaseType.SineInOut;
+			glare_config.easeType = GoEaseType.SineInOut;
+
+			tween_group.insert(0, new GoTween(symbol, m_WildReelIterationTime, tint_config, t => {}))
+					.insert(0, new GoTween(symbol.glareSprite, m_WildReelIterationTime, glare_config, t => {}));
+		}
+
+		/// <summary>
 		/// Each iteration has two tween phases of m_WildReelIterationTime (0.1 s by default).
 		/// First, the next symbol tints white with its glare shown, while the current one tints
 		/// gray with its glare hidden. Then the index moves on, and a second random pick is tweened
@@ -125,17 +150,6 @@
 		/// </summary>
 		private IEnumerator sideReelIterationAnimation(int target_reel_index = 0)
 		{
-			GoTweenConfig tint_white_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("tint", Color.white));
-			GoTweenConfig tint_gray_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("tint", Color.gray));
-			GoTweenConfig color_transparent_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", new Color(1,1,1,0)));
-			GoTweenConfig color_white_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", Color.white));
-			tint_white_config.easeType = GoEaseType.SineInOut;
-			tint_gray_config.easeType = GoEaseType.SineInOut;
-			color_transparent_config.easeType = GoEaseType.SineInOut;
-			color_white_config.easeType = GoEaseType.SineInOut;
-
-			GoTweenFlow tween_group = new GoTweenFlow();
-
 			int next_index;
 
 			// run a last animation to the target symbol
@@ -146,26 +160,14 @@
 			else {
 				next_index = generateNextSideReelIndex();
 			}
-			tween_group.insert(0, new GoTween(m_SideBarSymbols[next_index], m_WildReelIterationTime, tint_white_config, t => {}))
-					.insert(0, new GoTween(m_SideBarSymbols[m_SideReelIndex], m_WildReelIterationTime, tint_gray_config, t => {}))
-					.insert(0, new GoTween(m_SideBarSymbols[next_index].glareSprite, m_WildReelIterationTime, color_white_config, t => {}))
-					.insert(0, new GoTween(m_SideBarSymbols[m_SideReelIndex].glareSprite, m_WildReelIterationTime, color_transparent_config, t => {}));
-			tween_group.play();
-			yield return StartCoroutine(tween_group.waitForCompletion());
-			tween_group.destroy();
+			yield return StartCoroutine(sideReelTintPhase(next_index, m_SideReelIndex));
 			// Starting from index 0 with target 2, phase one brightens slot 2 and dims slot 0, and
 			// the index becomes 2.
 			m_SideReelIndex = next_index;
 
 			// continue spinning in the background
 			next_index = generateNextSideReelIndex();
-			tween_group = new GoTweenFlow();
-			tween_group.insert(0, new GoTween(m_SideBarSymbols[next_index], m_WildReelIterationTime, tint_gray_config, t => {}))
-					.insert(0, new GoTween(m_SideBarSymbols[m_SideReelIndex], m_WildReelIterationTime, tint_white_config, t => {}))
-					.insert(0, new GoTween(m_SideBarSymbols[next_index].glareSprite, m_WildReelIterationTime, color_transparent_config, t => {}))
-					.insert(0, new GoTween(m_SideBarSymbols[m_SideReelIndex].glareSprite, m_WildReelIterationTime, color_white_config, t => {}));
-			tween_group.play();
-			yield return StartCoroutine(tween_group.waitForCompletion());
+			yield return StartCoroutine(sideReelTintPhase(m_SideReelIndex, next_index));
 		}
 
 		/// <summary>
